In the picture picker, every picture is stretched to fill its slot, so a wide or tall photo looks squashed and is hard to recognise before the player picks it. Show each picture in its true proportions instead, filling the slot and centred, with the overhanging edges left out of the preview. The picture that gets picked must stay the same, uncropped file.

When a row is drawn, each slot whose item counts as loadable gets that item's cached texture through `_pictures[i].texture = item.Picture` and is then activated. Nothing there looks at the shape of the picture. A `RawImage` maps the region in its `uvRect` onto its whole rectangle, and with the default region that is the entire texture, so any picture whose proportions differ from the slot's is distorted. Player photos are rarely the same shape as a thumbnail, so this is probably the usual case.

I want the slot filled with the largest centred part of the picture that has the slot's own shape, and `uvRect` does that directly. Resizing the slot to the picture's shape would also remove the distortion, but it would leave uneven gaps in a row of four and change the area the player sees as a button. Cutting the pixels themselves would cost an extra texture per picture and would alter what is cached in `item.Picture`. The crop depends on the slot as well as the picture, so it belongs on the `RawImage`, and the item's texture stays whole.

Take a 400 by 200 picture in a 100 by 100 slot. Today, with the default region, all 400 columns are squeezed into 100 units while the 200 rows also take 100, so everything looks half as wide as it should. With the crop, the picture ratio is 2 and the slot ratio 1, so the region becomes x 0.25, y 0, width 0.5, height 1: the middle 200 columns, undistorted. A 300 by 400 picture in the same slot has ratio 0.75 and gets x 0, y 0.125, width 1, height 0.75. When the ratios match, the result is the full region, as with the default.

Slots are redrawn with different pictures, so the region has to be set every time a texture is assigned; otherwise a wide picture's crop would linger on the next one. A texture or slot with a zero dimension gives no usable ratio, so I fall back to the full region there rather than divide by zero. Any custom `uvRect` set on these images in the prefab would be overwritten, which I consider right for this purpose. One thing still has to be checked in the scene: the slot's size is read at draw time, so if a layout group resizes the pictures afterwards, the first crop would use the older size until the row is drawn again.

Picking is untouched: `SelectPicture` still computes the item from `_idx` and the slot number and takes that item's `FilePath`. Existing tests click `ic_Button1` to `ic_Button4` on a cell, and those buttons keep their roles. A new test should pin the two regions above for a wide and a tall picture in a square slot, the full region for a matching shape, and a slot redrawn from a wide picture to a square one returning to the full region.

@@ -141,8 +141,39 @@
             }
 
             _pictures[i].texture = item.Picture;
+            // Cells are reused, so the crop is set again for every picture shown.
+            CropToSlot(_pictures[i]);
             _pictures[i].gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Shows the largest centred part of the slot's texture that has the slot's own shape, so the
+    /// picture fills the slot without being stretched. The texture itself is not changed.
+    /// </summary>
+    private void CropToSlot(RawImage slot) {
+        Texture texture = slot.texture;
+        Rect slotRect = slot.rectTransform.rect;
+        Rect uv = new Rect(0f, 0f, 1f, 1f);
+
+        // Without a size on both sides there is no ratio to compare, so the whole texture is used.
+        if (texture.width <= 0 || texture.height <= 0 || slotRect.width <= 0f || slotRect.height <= 0f) {
+            slot.uvRect = uv;
+            return;
+        }
+
+        float pictureAspect = (float)texture.width / texture.height;
+        float slotAspect = slotRect.width / slotRect.height;
+        if (pictureAspect > slotAspect) {
+            // Too wide: 400x200 in a square slot keeps the middle half, x 0.25 and width 0.5.
+            uv.width = slotAspect / pictureAspect;
+            uv.x = (1f - uv.width) / 2f;
+        } else {
+            // Too tall: 300x400 in a square slot keeps y 0.125 and height 0.75.
+            uv.height = pictureAspect / slotAspect;
+            uv.y = (1f - uv.height) / 2f;
+        }
+        slot.uvRect = uv;
     }
 
     private void SelectPicture(int index) {
